When a drag ends, the scroll view jumps straight onto the nearest child in a single frame. The same jump happens to the linked view. On screens that page through items this looks abrupt, and the view seems to teleport rather than settle.

I'd like an optional setting in the inspector that lets the view glide onto the nearest child after a drag, with an adjustable speed. The linked view should glide along with it. Initial centring on screen setup must still be instant, and the default must behave exactly as today.

Right now every centring goes through `CenterOn`. It works out the offset between the clip region's centre and the target child, as `clip.x - pos.x` and `clip.y - pos.y`. It zeroes the axis the scroll view doesn't move along, then applies the whole offset with `scrollView.MoveRelative(move)`. That call moves the panel and shifts its clip offset at once. `onDragFinished` picks the child with the smallest squared distance to the clip centre and hands it to the same method. So the settle after a drag is just as instant as a programmatic recenter. No path animates.

Here is an example. The clip centre is at x = 0 and the nearest child sits at grid x plus child x = 300 in a horizontal view. Then move is (-300, 0), and the panel jumps 300 units in one frame. With a spring strength of, say, 8, I want the panel to get a target of its current local position plus (-300, 0, 0) and ease towards it over several frames. With the default strength of 0, the result must still be the single 300-unit jump.

NGUI already ships the mechanism for this. `SpringPanel.Begin(panel.gameObject, destination, strength)` eases a panel's transform towards a local position and keeps its clip offset in step, just as `MoveRelative` does per frame. The destination is simply `panel.transform.localPosition + move`, so the offset maths stays exactly as it is. I prefer this over hand-rolling a coroutine or an Update-driven lerp. It is the library's own tool for exactly this panel movement, and it handles the clip offset bookkeeping I would otherwise have to copy.

The public `CenterOn(int, Transform, bool)` keeps its signature and keeps snapping, because the screen code calls `Recenter` on both views during setup and whenever it changes the index through `startId`. Those moments should stay instant. A spring there would show a visible slide on screen open. I'll keep the public method as a thin wrapper that calls a private four-argument form with animate false. Only `onDragFinished` passes true. The linked view is reached through that same private form, so `other` follows with the same animate flag. Calling a private overload on another instance of the same class is legal. The follower uses its own `springStrength`, so a view with 0 still snaps even when the leading view glides. That seems the right per-view control.

One interaction needs care. If a spring is still running when a snap arrives, for example a drag-settle spring followed quickly by a `Recenter` from an index change, the spring component would keep pulling the panel towards the old destination after `MoveRelative` has placed it. So on the instant path I look for a `SpringPanel` on the panel and disable it before moving. The other way round is harmless. A new drag ending mid-spring calls `Begin` again, which retargets the existing component, and the offset is measured from wherever the panel currently is.

`childIndex` is still assigned immediately, and `RecenterSelect` still runs straight away. So the selection sprite switches at the start of the glide rather than at the end. Callers read `childIndex` to learn the current item, and they keep getting the new index right away, which is what they get today. The axis zeroing for horizontal and vertical movement happens before the branch, so the spring never drifts along the locked axis.

The new field is public for the inspector and defaults to 0. Both branches then behave like the current single `MoveRelative` call, apart from the harmless disable of a spring that isn't there. The comment above `CenterOn` needs to say that the public form always snaps, since animation now exists elsewhere.

A test should pin down three things. With strength 0, a drag ending near a child leaves the panel exactly centred in the same frame. With strength above 0, the panel is not yet centred in that frame, but `childIndex` already holds the new value and a spring is enabled on the panel. A `Recenter` issued while that spring runs leaves the panel centred on the new child and the spring disabled. It should also check that the linked view ends centred on the same index in both modes.

@@ -11,6 +11,8 @@
     public int childIndex;
     public UICenterOnChildExt other;
     public bool doSelection;
+    // How fast the view glides onto the nearest child after a drag; 0 snaps instantly.
+    public float springStrength = 0f;
 
     private UIScrollView scrollView;
 
@@ -38,7 +40,14 @@
     }
 
     // Moves the view so target sits in the middle of the clip region; withOther moves the linked view too.
+    // This form always snaps; the animated form is only used when a drag settles.
     public void CenterOn(int id, Transform target, bool withOther)
+    {
+        CenterOn(id, target, withOther, false);
+    }
+
+    // animate glides the view there with a SpringPanel when springStrength is above zero.
+    private void CenterOn(int id, Transform target, bool withOther, bool animate)
     {
         childIndex = id;
         if (scrollView == null) scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -48,10 +57,16 @@
         Vector3 move = new Vector3(clip.x - pos.x, clip.y - pos.y);
         if (scrollView.movement == UIScrollView.Movement.Horizontal) move.y = 0;
         if (scrollView.movement == UIScrollView.Movement.Vertical) move.x = 0;
-        scrollView.MoveRelative(move);
+        if (animate && springStrength > 0f) {
+            SpringPanel.Begin(panel.gameObject, panel.transform.localPosition + move, springStrength);
+        } else {
+            SpringPanel spring = panel.GetComponent<SpringPanel>();
+            if (spring != null) spring.enabled = false;
+            scrollView.MoveRelative(move);
+        }
         RecenterSelect();
         if (withOther && other != null && id < other.transform.childCount) {
-            other.CenterOn(id, other.transform.GetChild(id), false);
+            other.CenterOn(id, other.transform.GetChild(id), false, animate);
         }
     }
 
@@ -66,6 +81,6 @@
             float d = (new Vector2(pos.x, pos.y) - new Vector2(clip.x, clip.y)).sqrMagnitude;
             if (d < best) { best = d; nearest = i; }
         }
-        if (nearest >= 0) CenterOn(nearest, transform.GetChild(nearest), true);
+        if (nearest >= 0) CenterOn(nearest, transform.GetChild(nearest), true, true);
     }
 }
